The cash-register closing ticket gives all movements as one net figure, and the live balance ticket gives only the final balance. A shift with large takings and large payouts therefore looks the same as a quiet one, and someone counting the drawer cannot tell which side is off.

Both tickets should show money received and money paid out separately, with payouts as negative amounts, followed by the net. The balance ticket should also show when the register was opened and with how much. Existing closing and balance figures, and the message for a register that is not open, must stay the same.

Both register tickets rest on one number. The closing ticket calls `Movimentos` from the opening to the closing moment and prints the opening, that net sum and the closing value. The balance ticket calls the same method up to the current database time, but folds the result straight into the `Saldo` line, so neither the opening value nor the movements reach the paper. Its own summary speaks of an opening value and the movements since, yet the reader gets only their sum.

The information is lost in the query. `Movimentos` selects `coalesce(sum(Valor), 0)` over every entry of the account in the range, and its summary calls the result debits less credits. So `Valor` is signed, with debits positive and credits negative, and a single sum over both signs cannot be taken apart afterwards. On a cash account a debit is money coming in and a credit is money going out, which is exactly the split that a person counting the drawer needs.

Take a register opened with 100.00 whose entries are 250.00, 80.00 and -130.00. Today the closing ticket says `Movimentos: 200,00 EUR`, and with no stored closing value it ends on 300,00 EUR. A register with a single entry of 200.00 prints the same amounts. With the split, the first one reads `Entradas: 330,00 EUR`, `Saídas: -130,00 EUR`, `Movimentos: 200,00 EUR`, while the second reads 200,00 and 0,00 above the same net. The balance ticket for the first register, which today shows only the date and `Saldo: 300,00 EUR`, gains the opening line and those three lines in between.

I keep the minus sign on the money paid out. Printing it as a positive amount would look tidier, but then the reader has to know to subtract. With the sign kept, the two lines simply add up to the net line beneath them, and the opening plus the net gives the balance. I also print both lines even when one side is zero, because a missing line would leave open whether nothing was paid out or the ticket failed to say so.

The split belongs in the ledger query rather than in memory. Loading every entry of a shift only to add it up by sign would be wasteful when the database already does the summing. I could put two conditional sums in one select, but the present code reads a single scalar, and I would be guessing at how the query object returns a row of two. Repeating the scalar query with an extra condition on the sign stays within what is already done here, at the cost of two small queries per ticket instead of one.

So the query moves into a private `Soma` that takes an optional extra condition. `Entradas` passes `Valor > 0`, `Saidas` passes `Valor < 0`, and `Movimentos` passes nothing. The condition is only ever one of those fixed fragments written in this class; the account and the two moments stay parameters. An entry of exactly zero falls in neither half, which is harmless because it contributes nothing to either sum.

`Movimentos` has to keep its name, signature and meaning. `DOFechoCaixa` adds its result to `ValorAbertura` to work out its own balance, and that must go on returning the same amount. With no extra condition the query text is the one used today, so that caller still costs a single query and gets the same net.

For the tickets themselves I derive the net from the two halves instead of asking for it a third time. When a register is still open the upper limit is the current time, and an entry stamped within that limit could conceivably land between two queries. A separately read net might then disagree with the lines printed right above it. Adding the halves means the paper is always consistent with itself, whatever happens in the meantime.

The opening and movement lines are the same on both tickets, so one helper, `LinhasCaixa`, writes them and hands back the net. Each ticket then finishes with its own bold line. The closing keeps its rule of preferring `ValorFecho` and falling back to the opening plus the movements, so a stored closing value still prints as stored even when it differs from the computed one. The balance reads `agora` once and uses it both for the printed date and for the limit of the sums.

Some cases stay deliberately plain. A register with no entries prints 0,00 EUR for all three amounts, since `coalesce` covers each half. A correction booked as a negative entry counts as money paid out, even if a person would call it a reversed receipt; the sign is all that the sum has to go on, and guessing at intent would be worse. When no register is open, the balance ticket still returns early with its single message, before any of the sums are asked for.

A test should pin the mixed example above on both tickets, including the order of the lines and the minus sign, and check that the final amounts are 300,00 EUR as before. It should also cover a register with entries on one side only, one with none, one whose `ValorFecho` differs from the computed value, and entries stamped exactly at the opening and at the upper limit, which both count. Finally, `Movimentos` should equal the sum of the two halves over the same range.

@@ -2,9 +2,10 @@
  * Builds the till's printable tickets: a sales document or its second copy, a cash-register
  * closing, a Z report over a date range, and the live register balance. Every ticket starts from
  * Novo, so all share the establishment-name and title header, and amounts are formatted through
- * Valor. Movimentos is the common ledger sum that both the closing and the balance add to the
- * opening value. Current is a shared instance for callers; the helpers are static and keep no
- * state between calls.
+ * Valor. The closing and the balance share LinhasCaixa, which prints the register's opening and
+ * the movements since, money in and money out apart. Movimentos is the net of the ledger, for
+ * callers that need no split; it, Entradas and Saidas all read the ledger through Soma. Current
+ * is a shared instance for callers; the helpers are static and keep no state between calls.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,24 @@
             return valor.GetValueOrDefault().ToString("N2", Pt) + " EUR";
         }
 
+        /// <summary>
+        /// Adds to <paramref name="ticket"/> the opening of <paramref name="caixa"/> and its movements
+        /// up to <paramref name="ate"/>, and returns the net of those movements.
+        /// </summary>
+        static decimal LinhasCaixa(Ticket ticket, DOFechoCaixa caixa, DateTime ate)
+        {
+            var entradas = Entradas(caixa.refPlano, caixa.DataAbertura, ate);
+            var saidas = Saidas(caixa.refPlano, caixa.DataAbertura, ate);
+            // The net comes from the two sums and not from a third query, so the printed lines
+            // always add up, even if an entry is booked meanwhile.
+            var movimentos = entradas + saidas;
+            ticket.Linha("Abertura: " + caixa.DataAbertura.ToString("dd-MM-yyyy HH:mm") + "  " + Valor(caixa.ValorAbertura))
+                .Linha("Entradas: " + Valor(entradas))
+                .Linha("Saídas: " + Valor(saidas))
+                .Linha("Movimentos: " + Valor(movimentos));
+            return movimentos;
+        }
+
         public Ticket GetTicketPrint(DODocumento documento, bool segundaVia)
         {
             var serie = documento.TipoDocumentoSerie;
@@ -52,13 +71,13 @@
             return ticket.Linha("Total: " + Valor(documento.Total), true);
         }
 
+        /// <summary>A register's period: its opening, the money in, the money out, their net and the closing value.</summary>
         public Ticket GetTicketPrint(DOFechoCaixa caixa)
         {
+            var ticket = Novo("Fecho de caixa");
             // A register that is still open is summed up to the database's current time.
-            var movimentos = Movimentos(caixa.refPlano, caixa.DataAbertura, caixa.DataFecho ?? App.DB2.Now);
-            return Novo("Fecho de caixa")
-                .Linha("Abertura: " + caixa.DataAbertura.ToString("dd-MM-yyyy HH:mm") + "  " + Valor(caixa.ValorAbertura))
-                .Linha("Movimentos: " + Valor(movimentos))
+            var movimentos = LinhasCaixa(ticket, caixa, caixa.DataFecho ?? App.DB2.Now);
+            return ticket
                 .Linha("Fecho: " + (caixa.DataFecho.HasValue ? caixa.DataFecho.Value.ToString("dd-MM-yyyy HH:mm") : "-") + "  "
                        + Valor(caixa.ValorFecho ?? caixa.ValorAbertura + movimentos), true);
         }
@@ -75,7 +94,10 @@
                 .Linha("Total: " + Valor(documentos.Sum(d => d.Total.GetValueOrDefault())), true);
         }
 
-        /// <summary>The open register's balance: its opening value and the movements since (an error line without one).</summary>
+        /// <summary>
+        /// The open register's balance: its opening value, the money in and the money out since, their
+        /// net and the resulting balance (an error line without an open register).
+        /// </summary>
         public Ticket GetTicketPrintSaldoCaixa()
         {
             var plano = App.Parametros.Contabilidade.PlanoCaixa;
@@ -84,8 +106,9 @@
             // line and no balance.
             if (caixa == null) return Novo("Saldo de caixa").Linha("A caixa não está aberta");
             var agora = App.DB2.Now;
-            return Novo("Saldo de caixa").Linha(agora.ToString("dd-MM-yyyy HH:mm"))
-                .Linha("Saldo: " + Valor(caixa.ValorAbertura + Movimentos(caixa.refPlano, caixa.DataAbertura, agora)), true);
+            var ticket = Novo("Saldo de caixa").Linha(agora.ToString("dd-MM-yyyy HH:mm"));
+            var movimentos = LinhasCaixa(ticket, caixa, agora);
+            return ticket.Linha("Saldo: " + Valor(caixa.ValorAbertura + movimentos), true);
         }
 
         public static void MarkPrinted(DODocumento documento)
@@ -97,9 +120,31 @@
         /// <summary>Debits less credits of the account between two moments.</summary>
         internal static decimal Movimentos(long planoID, DateTime de, DateTime ate)
         {
+            return Soma(planoID, de, ate);
+        }
+
+        /// <summary>The debits alone, the money that came in: zero or positive.</summary>
+        static decimal Entradas(long planoID, DateTime de, DateTime ate)
+        {
+            return Soma(planoID, de, ate, " and Valor > 0");
+        }
+
+        /// <summary>The credits alone, the money that went out: zero or negative.</summary>
+        static decimal Saidas(long planoID, DateTime de, DateTime ate)
+        {
+            return Soma(planoID, de, ate, " and Valor < 0");
+        }
+
+        /// <summary>
+        /// Sum of the account's entries between two moments; <paramref name="filtro"/> is a fixed SQL
+        /// fragment that narrows them further, or null for all.
+        /// </summary>
+        static decimal Soma(long planoID, DateTime de, DateTime ate, string filtro = null)
+        {
             // Both moments are inclusive; with no entries in range, coalesce returns 0.
             return App.DB2.Query<DOPlanoCC>().Columns("coalesce(sum(Valor), 0)")
-                .Where("refPlano = @Plano and Data >= @De and Data <= @Ate").Parameters(new { Plano = planoID, De = de, Ate = ate }).Scalar<decimal>();
+                .Where("refPlano = @Plano and Data >= @De and Data <= @Ate" + filtro)
+                .Parameters(new { Plano = planoID, De = de, Ate = ate }).Scalar<decimal>();
         }
     }
 }
